Typing a shortcut by hand with the short key names people usually write, such as "Ctrl+Alt+PgDn", "Win+Esc" or "Ctrl+Shift+Del", is rejected as "not a usable shortcut". Only the exact keyboard-enum spellings work. Common abbreviations should be accepted so a hand-edited setting means what it says.

Parse splits the combination on '+' and handles the modifier words itself. Every other word goes to Enum.TryParse for the WPF Key enum, with two exceptions: a single digit becomes "D" plus the digit, and a word that reads as a number is refused outright. That works for names the enum defines, like Escape, Delete, PageDown or Back. But people usually write Esc, Del, PgDn or Backspace, and the enum has no such members. The word then fails to parse, Parse returns null, and Take reports the shortcut as unusable. Take a hotkey setting of "Ctrl+Alt+PgDn". Today Parse returns null and Problem becomes "“Ctrl+Alt+PgDn” is not a usable shortcut." With the alias table it gives mods 0x3 (ctrl | alt) and the virtual key for PageDown, so Take goes on to RegisterHotKey.

I want a small, fixed table of abbreviations, checked case-insensitively before the enum lookup. Each alias resolves straight to a Key and goes through the same KeyInterop.VirtualKeyFromKey call as every other key, so everything after that point is unchanged. I considered rewriting the word to the enum name and falling through to the digit and Enum.TryParse path. That would make the int.TryParse guard and the digit rule see strings they were never meant for. Resolving the alias directly and continuing the loop is simpler. The table holds only names the enum lacks: esc, del, ins, pgup, pgdn, backspace, prtsc, plus and minus. So no existing spelling changes meaning, and a dictionary with StringComparer.OrdinalIgnoreCase matches the ToLowerInvariant treatment given to modifiers.

The rules around the key stay as they are. A bare alias with no modifier ("Esc") still returns null because mods is 0. If several keys are named, the last one still wins, whether it is an alias or an enum name. Describe still writes enum names such as "PageDown", and those still parse, so the settings page that records a combination from the keyboard gets exactly what it gets today. Nothing new needs importing, because System.Collections.Generic is already in use.

A test should check that "Ctrl+Alt+PgDn" and "ctrl+alt+pgdn" parse to the same pair as "Ctrl+Alt+PageDown". It should also check that "Esc" alone is still null and that "Ctrl+5" still maps to D5.

@@ -28,6 +28,21 @@
 
     const int Id = 1;
 
+    // Short names people commonly write for keys whose enum name is different. Only names the enum
+    // itself lacks are listed, so no existing spelling changes meaning.
+    static readonly Dictionary<string, WinInput.Key> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["esc"] = WinInput.Key.Escape,
+        ["del"] = WinInput.Key.Delete,
+        ["ins"] = WinInput.Key.Insert,
+        ["pgup"] = WinInput.Key.PageUp,
+        ["pgdn"] = WinInput.Key.PageDown,
+        ["backspace"] = WinInput.Key.Back,
+        ["prtsc"] = WinInput.Key.PrintScreen,
+        ["plus"] = WinInput.Key.OemPlus,
+        ["minus"] = WinInput.Key.OemMinus,
+    };
+
     public Hotkey()
     {
         // A message-only window receives WM_HOTKEY without a visible window, so it works while the
@@ -54,6 +69,11 @@
                 case "ctrl": case "control": mods |= ctrl; continue;
                 case "shift": mods |= shift; continue;
                 case "win": case "windows": mods |= win; continue;
+            }
+            if (Aliases.TryGetValue(word, out WinInput.Key alias))
+            {
+                vk = (uint)KeyInterop.VirtualKeyFromKey(alias);
+                continue;
             }
             // A digit names its key (D0 to D9); no number is read as the enum's value.
             string name = word.Length == 1 && char.IsAsciiDigit(word[0]) ? "D" + word : word;
